Characters that take a nav mesh route always travel it in the direction it was laid out, so traffic in a world view only flows one way. Let a designer choose, per view, for routes to be used in both directions. Views that don't opt in must behave as they do today.

Each child of the nav mesh root becomes a single IsoWorldPath whose startPos comes from its first IsoPlacement and whose endPos comes from its last. The random pick then returns one of those entries as recorded. Nothing ever swaps the two ends, so the only way to get opposite traffic is to lay out a second route by hand with its children in reverse order.

I want this to be a public field next to minFocus and maxFocus, since those are already the per-view settings, and it should be off by default. When it is on, recording a route also records a second entry with the ends swapped. The alternative is to flip a coin at the moment a route is picked, but that means building a new object or altering a stored one on every call. Recording both directions up front leaves the pick itself alone, and the shop and tavern views, which both call GetIsoWorldPath without arguments, need no change.

Take one route from (2, 5) to (9, 5). Today the list holds one entry, Random.Range(0, 1) gives 0, and every caller gets (2, 5) to (9, 5). With the option on, the list holds that entry and (9, 5) to (2, 5), so the index is 0 or 1 and either direction is equally likely. With it off, the list is exactly what it is now. A route with a single child has equal ends, so its reverse is a duplicate. I keep that duplicate on purpose, because skipping it would make such a route half as likely as the others.

The setting is read while routes are recorded, so switching it during play only matters the next time that happens, and the field's comment should say so. The shop view takes a start and a go-out position from separate calls, so with the option on either can come from any end of any route. The comment about three routes giving index 0, 1 or 2 stops being true in this mode and has to speak of entries instead. A test should pin the entry count with the option off and on, and the swapped ends.

@@ -59,6 +59,12 @@
 		public float minFocus = 2.2f;
 
 		public float maxFocus = 1.2f;
+
+		/// <summary>
+		/// When set, every nav mesh route can also be used from its end to its start. Read when the
+		/// routes are recorded, so a later change applies from the next UpdateNavMesh call.
+		/// </summary>
+		public bool twoWayPaths = false;
 
 		private int _frameId;
 
@@ -153,6 +159,15 @@
 				isoWorldPath.startPos = transform.GetChild(0).GetComponent<IsoPlacement>().isoPos;
 				isoWorldPath.endPos = transform.GetChild(transform.childCount - 1).GetComponent<IsoPlacement>().isoPos;
 				this._paths.Add(isoWorldPath);
+				if (this.twoWayPaths)
+				{
+					// Added even when both ends are equal, so that every route keeps the same
+					// chance of being picked.
+					ViewIsoWorldBase.IsoWorldPath reversedPath = new ViewIsoWorldBase.IsoWorldPath();
+					reversedPath.startPos = isoWorldPath.endPos;
+					reversedPath.endPos = isoWorldPath.startPos;
+					this._paths.Add(reversedPath);
+				}
 			}
 		}
 
@@ -160,8 +175,8 @@
 		{
 			if (this._paths.Count > 0)
 			{
-				// The int overload of Random.Range excludes the maximum, so with 3 routes the
-				// index is 0, 1 or 2.
+				// The int overload of Random.Range excludes the maximum, so with 3 entries the
+				// index is 0, 1 or 2. A route has two entries when twoWayPaths is set.
 				int index = UnityEngine.Random.Range(0, this._paths.Count);
 				return this._paths[index];
 			}
